The similar projects diagram always draws every project that shares at least one match with the base project. With a broad similarity set it becomes too long to read, and a project with one match counts as much as one with many. Let users set an optional whole number, `MaxSimilarProjects`, on the context instance, so that only that many similar projects are drawn, chosen by most matches. The base project stays first and does not count. The diagram title should show when projects were left out. Without a positive number, the diagram stays as it is today.

The present code takes the references of all similarity rows, removes the duplicates, moves the base project to the front and draws what is left. There is no upper bound anywhere between the data set and the row loop. The only ways to get fewer similar projects into the diagram are a narrower similarity set or fewer statuses, and both change what counts as similar instead of how much of it is drawn.

The information needed for a sensible cut is already there and gets thrown away. The comment above `RemoveDuplications` says that the helper returns one row per matching architecture link, so the number of times a project appears is the number of its matches. Once the duplicates are gone, a project with one link and a project with six look the same. Any limit applied after that point could only cut by position, and nothing in these lines says that the position means anything.

So I copy the row references into a plain list before `RemoveDuplications` runs, and count each project's occurrences from that copy. I prefer this to calling `GetRowsReferences` a second time, because I don't know whether that call builds a fresh array each time. If it handed back the same one, the duplicates would already be missing and every count would be one. A copy made through `Count` and the indexer avoids the question.

The limit is applied after the base project has been removed from the array and before it is inserted again at index 0. That makes the number mean similar projects only, which is what a user would expect, and the base project can never be the one that is dropped. If the base project appears in the similarity rows itself, its rows sit in the copied list but are never asked for, so they do no harm.

For the cut itself I remove the weakest project repeatedly until the limit is reached, instead of sorting and taking the first few. This keeps the surviving projects in the order they have today, so setting a limit hides rows but does not shuffle the ones that stay. It also needs nothing from `AlfaRefArray` beyond `Count`, the indexer and `Remove`, all of which this method already uses. Sorting strongest first would be a second visible change that the need doesn't call for. Among equal counts the later project goes first, so the result is predictable for a given input order.

Take a base project P and similarity rows A, B, C, A, C, D. Today the array shrinks to A, B, C, D, P is put in front, and the diagram gets five rows under the translated "Time Schedule". With a limit of 2 the counts are A 2, B 1, C 2, D 1. D goes first as the later of the two weakest, then B, which leaves A and C. The diagram shows P, A, C, and the title ends in "(2/4)".

With the same rows and no limit, the reader method returns 0 and the trimming method leaves at once. The count before and after is equal, so the title gets no suffix, and the array handed to the row loop is P, A, B, C, D exactly as now. A limit of 4 or more gives the same result, because there is nothing to drop. That is the case existing context instances fall into, and it has to stay untouched.

The title suffix matters because a shortened diagram would otherwise look complete. Someone could conclude that only two projects are similar when there are four. I append the two numbers after the translated text rather than bring in a new phrase, so no further translation entry is needed. The suffix only appears when projects were really left out, not whenever a limit is set.

The option is read in the same way as "Statuses", with `false` as the third argument. That argument probably means that a missing value is tolerated, which is what I want for context classes that don't have the attribute yet; it still has to be checked that an undefined attribute behaves like an empty one. Reading it as text and using `int.TryParse` means that an empty value, a word, zero or a negative number all lead to no limit. I don't want a typing slip in a display option to replace the whole diagram with an error.

The counting depends on `AlfaReference.Equals` comparing the referenced object and not the instance. `RemoveDuplications` and `Remove` with the base reference probably rest on the same notion of equality, but this is worth confirming. If it compared instances, the counts would no longer reflect the matches, although the limit itself would still hold. I use `Equals` directly and not a dictionary, so that I don't also depend on a matching hash code. The price is a pass over all rows for each project, which should be small for the number of projects a Gantt diagram can usefully hold.

Tests should pin down the example above with its surviving order and title, and the tie rule with all counts equal. They should also cover a limit equal to the number of similar projects, and an empty, zero or non-numeric value giving the full list with the plain title. One more case should have the base project among the similarity rows, to show that it is drawn once, in front, and is counted in neither number of the title. The file header describes the options and promises every similar project once, so it has to mention the limit as well.

@@ -1,19 +1,24 @@
 /*
  * Draws a Gantt diagram of the projects that are similar to the base project, reusing the row,
  * legend and milestone code of PRJ_TimeScheduleGantt. The display options (time step, subprojects,
- * enterprise milestones, similarity set and statuses) are read from the context instance.
- * ProjectSimilarityHelper finds the similar projects using this class's ProjectManager. The base
- * project is drawn as the first row, followed by each similar project once.
+ * enterprise milestones, similarity set, statuses and project limit) are read from the context
+ * instance. ProjectSimilarityHelper finds the similar projects using this class's ProjectManager.
+ * The base project is drawn as the first row, followed by each similar project once. If a project
+ * limit is set, only the similar projects with the most matches are drawn.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 namespace ITPlanSolution
 {
   [AlfaClass("PresentationObjectHandler")]
   public class PRJ_SimilarProjectsGantt : PRJ_TimeScheduleGantt
   {
+    // Optional attribute of the context instance. The base project does not count.
+    private const string MaxSimilarProjectsAttribute = "MaxSimilarProjects";
+
     public PRJ_SimilarProjectsGantt()
     {
     }
@@ -38,6 +43,7 @@
         this.bShowSkills = false;
         string statusText = cntx.GetStrValue(anObject.ContextReference, "Statuses", false);
         this.statuses.SetFromText(statusText);
+        int maxSimilarProjects = GetMaxSimilarProjects(anObject);
         // The ProjectManager is created and initialised only once and kept in the field. Later
         // refreshes reuse it, and the helper is given this same instance instead of building its
         // own.
@@ -59,11 +65,25 @@
         }
         AlfaRefArray rowsReferences = similarityDataSet.GetRowsReferences();
         // The helper returns one row per matching architecture link, so a project can appear
-        // several times. Duplicates are removed, and the base project is moved to the front.
+        // several times. The rows are copied first, because the limit needs the number of matches
+        // per project. Then duplicates are removed, and the base project is moved to the front.
+        List<AlfaReference> matchingRows = new List<AlfaReference>();
+        for (int i = 0; i < rowsReferences.Count; i++)
+        {
+          matchingRows.Add(rowsReferences[i]);
+        }
         rowsReferences.RemoveDuplications();
         rowsReferences.Remove(anObject.BaseReference);
+        int foundProjects = rowsReferences.Count;
+        KeepClosestProjects(rowsReferences, matchingRows, maxSimilarProjects);
+        string title = SolTr.Translate("Time Schedule");
+        // A shortened diagram shows it in the title. Example: 5 of 12 projects give "(5/12)".
+        if (rowsReferences.Count < foundProjects)
+        {
+          title = title + " (" + rowsReferences.Count + "/" + foundProjects + ")";
+        }
         rowsReferences.Insert(0, anObject.BaseReference);
-        SolutionCommonUtil.CreateDefaultGanttDiagram(cntx, anObject, SolTr.Translate("Time Schedule"), timeStep, AlfaGanttStyle.DetailedGantt);
+        SolutionCommonUtil.CreateDefaultGanttDiagram(cntx, anObject, title, timeStep, AlfaGanttStyle.DetailedGantt);
         for (int i = 0; i < rowsReferences.Count; i++)
         {
           AlfaReference prjRef = rowsReferences[i];
@@ -96,5 +116,46 @@
         anObject.ErrorState.Set(exception, AppError.Error);
       }
     }
+
+    /// <summary>
+    /// Returns the project limit, or 0 (no limit) if the value is not a positive whole number.
+    /// </summary>
+    private int GetMaxSimilarProjects(AlfaPresentationGanttDiagram anObject)
+    {
+      string limitText = cntx.GetStrValue(anObject.ContextReference, MaxSimilarProjectsAttribute, false);
+      int limit;
+      return int.TryParse(limitText, out limit) && limit > 0 ? limit : 0;
+    }
+
+    /// <summary>
+    /// Removes the projects with the fewest matching rows until the limit is reached. The order of
+    /// the remaining projects is kept. Among equal projects, the later one is removed first.
+    /// </summary>
+    private static void KeepClosestProjects(AlfaRefArray projects, List<AlfaReference> matchingRows, int limit)
+    {
+      if (limit <= 0 || projects.Count <= limit)
+      {
+        return;
+      }
+      List<int> matchCounts = new List<int>();
+      for (int i = 0; i < projects.Count; i++)
+      {
+        AlfaReference project = projects[i];
+        matchCounts.Add(matchingRows.FindAll(row => project.Equals(row)).Count);
+      }
+      while (matchCounts.Count > limit)
+      {
+        int weakest = 0;
+        for (int i = 1; i < matchCounts.Count; i++)
+        {
+          if (matchCounts[i] <= matchCounts[weakest])
+          {
+            weakest = i;
+          }
+        }
+        projects.Remove(projects[weakest]);
+        matchCounts.RemoveAt(weakest);
+      }
+    }
   }
 }
